The setup of the popup windows in StoryMissionPopupManager is written out by hand for every dialog. The six dialogs on the payment window each repeat the same run of messages, with small differences that are hard to tell from slips, and both windows are built by two near-identical blocks. Changing how a dialog opens means finding every copy. We want each kind of setup stated in one place, so that a dialog says only what is particular to it. Players must notice nothing: same content, buttons, callbacks, sizes and message order, and the public methods keep their signatures.

The class talks to its two windows only through SendMessage with string names, so the compiler checks nothing about a dialog's setup. A mistyped message name, a missing Active or a forgotten reset shows up only when somebody opens that dialog. That makes the repetition here more costly than repeated ordinary method calls would be, because every copy is another chance for an unchecked mistake.

On the payment window there are six such copies. Two are notices with an OK button, ShowNoticeWindow_ReceiveStockBox and ShowNoticeWindow. Four are yes/no dialogs: the ShortCoin one, the ShortAppliPoint one, the avatar purchase one and the generic ShowConfirmWindow. All six begin with Close and PULabelTextReset, then hand over the content, then set the buttons, and all six end with SetSize at Small and Active with true. Together they come to fifty messages, most of which say nothing particular to the dialog.

What really varies is small. The content arrives through PULabel when it is text and through PUGameObject when it is a prefab path or an instance. The affirmative callback name changes. CloseButtonCreate is sent by four of the six and left out by ShowNoticeWindow and ShowConfirmWindow. That last difference is the easiest to lose, since today, apart from the comments, it is visible only as one line being absent from a long list.

The structure I want follows from that. One private method opens an OK notice and another opens a yes/no dialog, each taking the content message, the content, the callback name and whether a close button is wanted. Both lean on a shared beginning, which sends the close, the reset and the content, and a shared ending, which sends the optional close button, the size and Active. Each public method then shrinks to a single call, apart from the avatar purchase dialog, which still fills in its labels first.

I consider leaving the public methods to call the beginning, the buttons and the ending themselves. That reads well, but a new dialog could then still forget the ending and never become active, which is precisely the kind of omission nothing would catch. Having one call per dialog closes that gap. The price is a bare boolean at the call site, which I accept because the parameter name and the comment on the ending explain it.

I also consider routing ShowNoticeWindow_ReceiveStockBox through ShowNoticeWindow, and the purchase dialogs through ShowConfirmWindow, since those public methods are already there. Neither fits. ShowNoticeWindow fixes its callback to OnClickClose and sends no CloseButtonCreate, and ShowConfirmWindow accepts only a string shown through PULabel. Stretching them would change public signatures for the sake of internal tidiness, so private methods are the better home.

Message order deserves care. I do not know whether the window's handlers depend on it, and it still has to be checked before anybody reorders anything, so I keep each sequence exactly as it is. On the payment window the method setters come before PUOkButton and PUYNButton. On objPopup, the tutorial, title error, score result and shortage popups send PUOkButton first and PUOkButtonMethodSetter second. I therefore do not fold the two windows into one routine; objPopup gets its own small method that sends that pair in its own order.

That pair also needs a target argument. Three of the four popups pass this component's GameObject, but the shortage popup passes objPopup itself with the method Close, so that OK closes the window directly. Making the target explicit keeps that distinction visible at the call. The rest of those four popups stays written out, because their surrounding messages really do come in different orders and forcing them into one mould would mean changing what is sent.

Take ShowNoticeWindow with the message "abc". Today the payment window receives Close, PULabelTextReset, PULabel with "abc", PUOkButtonMethodSetter with OnClickClose, PUOkButton with this GameObject, SetSize with Small and Active with true: seven messages. With the shared notice routine and the close button flag false, it receives the same seven in the same order. ShowNoticeWindow_ReceiveStockBox with "abc" gets eight both ways, the extra one being CloseButtonCreate just before SetSize, and its callback is OnClickGoToStockBoxScene.

For a yes/no case, ShowConfirmPaymentPopup sends nine messages today: Close, PULabelTextReset, PUGameObject with the string "Story/ShortCoin", the Yes setter with OnConfirmPayment, the No setter with OnClickClose, PUYNButton, CloseButtonCreate, SetSize and Active. The new routine yields the same nine. The avatar purchase dialog takes the same path but passes the instance it has just prepared, still instantiated and labelled before Close goes out.

Content has two types here, a string in some dialogs and a GameObject in the avatar one, so the shared parameter is of type object. SendMessage already takes its value as object, so the value reaching the window keeps its runtime type: the path is still a string and the instance is still a GameObject. Separate overloads for the two types would only bring back some of the repetition I am trying to remove.

Awake has the same trouble on a smaller scale. Both windows load Prefab/PopUpWindowDNGUI, get layer 0, are parented under Anchor and scaled to one, and differ only in z, -150 against -80. A creation method taking z covers both. One corner shifts slightly: if Anchor is missing, Awake fails on the first window either way, but the objPopup field then stays null instead of pointing at an unparented window. The scene is required to have Anchor, so I see no practical loss there.

The callback names stay as strings passed to the window, and the methods they name keep their names, since a rename would break the buttons without any compile error. No public method changes its name, parameters or return type, so whoever calls these dialogs is unaffected. The comments that contrast the notices by their close button, and the one saying ShowConfirmWindow does not send CloseButtonCreate, also remain true.

A test should pin the message sequences, because that is where a slip in this work would hide. A stand-in window component that records each message name and value is enough: open each of the six payment dialogs and compare the full ordered list, with particular attention to CloseButtonCreate being absent from the two generic dialogs. For the front window, it should check that the OK target is this component in three popups and the window itself in the shortage one, and that the two windows sit at z -150 and -80.

@@ -46,17 +46,22 @@
 		/// </summary>
 		void Awake()
 		{
-			objPopup = (GameObject)Instantiate(Resources.Load("Prefab/PopUpWindowDNGUI"), Vector3.zero, Quaternion.identity);
-			objPopup.layer = 0;
-			objPopup.transform.parent = GameObject.Find("Anchor").gameObject.transform;
-			objPopup.transform.localPosition = new Vector3(0, 0, -150);
-			objPopup.transform.localScale = Vector3.one;
-			
-			objPopupPayment = (GameObject)Instantiate( Resources.Load("Prefab/PopUpWindowDNGUI"), Vector3.zero, Quaternion.identity);
-			objPopupPayment.layer = 0;
-			objPopupPayment.transform.parent = GameObject.Find("Anchor").gameObject.transform;
-			objPopupPayment.transform.localPosition = new Vector3(0, 0, -80);
-			objPopupPayment.transform.localScale = Vector3.one;
+			objPopup = CreatePopup(-150);
+			objPopupPayment = CreatePopup(-80);
+		}
+
+		/// <summary>
+		/// Builds one window from the shared prefab under the Anchor object. The windows differ
+		/// only in z, and the one with the lower z is in front.
+		/// </summary>
+		private GameObject CreatePopup(float z)
+		{
+			GameObject popup = (GameObject)Instantiate(Resources.Load("Prefab/PopUpWindowDNGUI"), Vector3.zero, Quaternion.identity);
+			popup.layer = 0;
+			popup.transform.parent = GameObject.Find("Anchor").gameObject.transform;
+			popup.transform.localPosition = new Vector3(0, 0, z);
+			popup.transform.localScale = Vector3.one;
+			return popup;
 		}
 
 		public void displayPopup(){
@@ -87,8 +92,7 @@
 			                   "Sweetルートはお得がいっぱい！\n\n" +
 			                   "初回は特別にアバターをプレゼントするね", "[f7398e]", "[5c4a54]"));
 
-			objPopup.SendMessage("PUOkButton", this.gameObject);
-			objPopup.SendMessage("PUOkButtonMethodSetter", "displayPopup");
+			SetPopupOkButton(this.gameObject, "displayPopup");
 			objPopup.SendMessage("PUCloseButtonObjectSetter", this.gameObject);
 			objPopup.SendMessage("PUCloseButtonMethodSetter", "displayPopup");
 			objPopup.SendMessage("SetSize","Large");
@@ -106,8 +110,7 @@
 			objPopup.SendMessage("PULabel","予期せぬエラーが発生しました\nタイトルページへ移動します" );
 			
 			
-			objPopup.SendMessage("PUOkButton", this.gameObject);
-			objPopup.SendMessage("PUOkButtonMethodSetter", "OnClickGoToTopScene");
+			SetPopupOkButton(this.gameObject, "OnClickGoToTopScene");
 			// Removes the close button so OK, which leads to OnClickGoToTopScene, is the only way
 			// out.
 			objPopup.SendMessage("CloseButtonDelete");
@@ -119,14 +122,7 @@
 		/// </summary>
 		public void ShowNoticeWindow_ReceiveStockBox(string message)
 		{
-			objPopupPayment.SendMessage("Close");
-			objPopupPayment.SendMessage("PULabelTextReset");
-			objPopupPayment.SendMessage("PULabel", message );
-			objPopupPayment.SendMessage("PUOkButtonMethodSetter","OnClickGoToStockBoxScene");
-			objPopupPayment.SendMessage("PUOkButton", this.gameObject);
-			objPopupPayment.SendMessage("CloseButtonCreate");
-			objPopupPayment.SendMessage("SetSize","Small");
-			objPopupPayment.SendMessage("Active",true);
+			OpenPaymentNotice("PULabel", message, "OnClickGoToStockBoxScene", true);
 		}
 		
 		/// <summary>
@@ -135,16 +131,7 @@
 		/// </summary>
 		public void ShowConfirmPaymentPopup()
 		{
-			objPopupPayment.SendMessage("Close");
-			
-			objPopupPayment.SendMessage("PULabelTextReset");
-			objPopupPayment.SendMessage("PUGameObject", "Story/ShortCoin" );
-			objPopupPayment.SendMessage("PUYesButtonMethodSetter", "OnConfirmPayment");
-			objPopupPayment.SendMessage("PUNoButtonMethodSetter", "OnClickClose");
-			objPopupPayment.SendMessage("PUYNButton",this.gameObject);
-			objPopupPayment.SendMessage("CloseButtonCreate");
-			objPopupPayment.SendMessage("SetSize","Small");
-			objPopupPayment.SendMessage("Active",true);
+			OpenPaymentConfirm("PUGameObject", "Story/ShortCoin", "OnConfirmPayment", true);
 		}
 		
 		/// <summary>
@@ -152,16 +139,7 @@
 		/// </summary>
 		public void ShowConfirmEarnAppliPoint()
 		{
-			objPopupPayment.SendMessage("Close");
-			
-			objPopupPayment.SendMessage("PULabelTextReset");
-			objPopupPayment.SendMessage("PUGameObject", "Story/ShortAppliPoint");
-			objPopupPayment.SendMessage("PUYesButtonMethodSetter","OnClickGoToTownFarm" );
-			objPopupPayment.SendMessage("PUNoButtonMethodSetter", "OnClickClose");
-			objPopupPayment.SendMessage("PUYNButton",this.gameObject);
-			objPopupPayment.SendMessage("CloseButtonCreate");
-			objPopupPayment.SendMessage("SetSize","Small");
-			objPopupPayment.SendMessage("Active",true);
+			OpenPaymentConfirm("PUGameObject", "Story/ShortAppliPoint", "OnClickGoToTownFarm", true);
 		}
 		
 		public void ShowConfirmAvatarPaymentPopup(string message)
@@ -187,42 +165,82 @@
 			GameObject avatarNameGo = parts_trans.FindChild("AvatarName").gameObject;
 			avatarNameGo.GetComponent<UILabel>().text = string.Format("『{0}』", avatarName);
 			
+			OpenPaymentConfirm("PUGameObject", parts, "paymentThisAvatar", true);
+		}
+		
+		public void ShowNoticeWindow( string message )
+		{
+			OpenPaymentNotice("PULabel", message, "OnClickClose", false);
+		}
+		
+		/// <summary>
+		/// Generic yes/no dialog on the payment window. yesMethodName is the callback name on this
+		/// GameObject, No always goes to OnClickClose, and CloseButtonCreate is not sent.
+		/// </summary>
+		public void ShowConfirmWindow( string message, string yesMethodName )
+		{
+			OpenPaymentConfirm("PULabel", message, yesMethodName, false);
+		}
+		
+		/// <summary>
+		/// Opens the payment window with a single OK button. contentMessage is PULabel for text
+		/// or PUGameObject for a prefab path or an instance, and okMethodName is the callback
+		/// name on this GameObject.
+		/// </summary>
+		private void OpenPaymentNotice( string contentMessage, object content, string okMethodName, bool hasCloseButton )
+		{
+			BeginPaymentWindow(contentMessage, content);
+			objPopupPayment.SendMessage("PUOkButtonMethodSetter", okMethodName);
+			objPopupPayment.SendMessage("PUOkButton", this.gameObject);
+			FinishPaymentWindow(hasCloseButton);
+		}
+		
+		/// <summary>
+		/// Opens the payment window with Yes and No buttons. The content arguments are those of
+		/// OpenPaymentNotice, yesMethodName is the callback name on this GameObject, and No
+		/// always goes to OnClickClose.
+		/// </summary>
+		private void OpenPaymentConfirm( string contentMessage, object content, string yesMethodName, bool hasCloseButton )
+		{
+			BeginPaymentWindow(contentMessage, content);
+			objPopupPayment.SendMessage("PUYesButtonMethodSetter", yesMethodName);
+			objPopupPayment.SendMessage("PUNoButtonMethodSetter", "OnClickClose");
+			objPopupPayment.SendMessage("PUYNButton", this.gameObject);
+			FinishPaymentWindow(hasCloseButton);
+		}
+		
+		/// <summary>
+		/// First half of every payment dialog: resets the window, then hands over the content.
+		/// The buttons are set after this and before FinishPaymentWindow.
+		/// </summary>
+		private void BeginPaymentWindow( string contentMessage, object content )
+		{
 			objPopupPayment.SendMessage("Close");
 			objPopupPayment.SendMessage("PULabelTextReset");
-			objPopupPayment.SendMessage("PUGameObject", parts );
-			objPopupPayment.SendMessage("PUYesButtonMethodSetter", "paymentThisAvatar");
-			objPopupPayment.SendMessage("PUNoButtonMethodSetter", "OnClickClose");
-			objPopupPayment.SendMessage("PUYNButton",this.gameObject);
-			objPopupPayment.SendMessage("CloseButtonCreate");
+			objPopupPayment.SendMessage(contentMessage, content);
+		}
+		
+		/// <summary>
+		/// Last half of every payment dialog. CloseButtonCreate is sent only when hasCloseButton
+		/// is true, and Active goes last so the window appears fully configured.
+		/// </summary>
+		private void FinishPaymentWindow( bool hasCloseButton )
+		{
+			if (hasCloseButton) {
+				objPopupPayment.SendMessage("CloseButtonCreate");
+			}
 			objPopupPayment.SendMessage("SetSize","Small");
 			objPopupPayment.SendMessage("Active",true);
 		}
 		
-		public void ShowNoticeWindow( string message )
-		{
-			objPopupPayment.SendMessage("Close");
-			objPopupPayment.SendMessage("PULabelTextReset");
-			objPopupPayment.SendMessage("PULabel", message );
-			objPopupPayment.SendMessage("PUOkButtonMethodSetter","OnClickClose");
-			objPopupPayment.SendMessage("PUOkButton", this.gameObject);
-			objPopupPayment.SendMessage("SetSize","Small");
-			objPopupPayment.SendMessage("Active",true);
-		}
-		
-		/// <summary>
-		/// Generic yes/no dialog on the payment window. yesMethodName is the callback name on this
-		/// GameObject, No always goes to OnClickClose, and CloseButtonCreate is not sent.
-		/// </summary>
-		public void ShowConfirmWindow( string message, string yesMethodName )
-		{
-			objPopupPayment.SendMessage("Close");
-			objPopupPayment.SendMessage("PULabelTextReset");
-			objPopupPayment.SendMessage("PULabel", message );
-			objPopupPayment.SendMessage("PUYesButtonMethodSetter", yesMethodName);
-			objPopupPayment.SendMessage("PUNoButtonMethodSetter", "OnClickClose");
-			objPopupPayment.SendMessage("PUYNButton",this.gameObject);
-			objPopupPayment.SendMessage("SetSize","Small");
-			objPopupPayment.SendMessage("Active",true);
+		/// <summary>
+		/// Sets the OK button of objPopup. target receives methodName when OK is pressed; it is
+		/// this GameObject for a callback here, or objPopup itself to act on the window directly.
+		/// </summary>
+		private void SetPopupOkButton( GameObject target, string methodName )
+		{
+			objPopup.SendMessage("PUOkButton", target);
+			objPopup.SendMessage("PUOkButtonMethodSetter", methodName);
 		}
 		
 		
@@ -345,8 +363,7 @@
 		public void DisplayScoreUpResultPopUp( int beforeScore, int afterScore ){
 			objPopup.SendMessage ("Close");
 			objPopup.SendMessage ("CloseButtonDelete");
-			objPopup.SendMessage ("PUOkButton", this.gameObject);
-			objPopup.SendMessage ("PUOkButtonMethodSetter", "ScoreUpResultOKButton");
+			SetPopupOkButton (this.gameObject, "ScoreUpResultOKButton");
 			string resultStr = "[5c4a54]" + "ラブ度が上がったよ♪\n\nラブ度" + beforeScore.ToString() + "\u3000⇒\u3000[f7398e]" + afterScore.ToString();
 			objPopup.SendMessage ("PULabel", resultStr );
 			objPopup.SendMessage ("SetSize","small");
@@ -370,8 +387,7 @@
 			objPopup.SendMessage ("PUGameObject", pd );
 			pd.transform.GetChild(0).localPosition = Vector3.zero;
 			pd.transform.localPosition = new Vector3(-110,43,-10);
-			objPopup.SendMessage ("PUOkButton", objPopup);
-			objPopup.SendMessage ("PUOkButtonMethodSetter", "Close");
+			SetPopupOkButton (objPopup, "Close");
 			string resultStr = "が不足しています";
 			objPopup.SendMessage ("PULabel", resultStr );
 			objPopup.SendMessage ("SetSize","small");
